The session collection always treats source names as case-sensitive, so "Dev1" and "dev1" count as two different sources. A driver whose instrument names ignore case can therefore miss a session that is already open, or hold two entries for one device. Whoever creates the collection should be able to choose how source names are compared. The choice must hold for the collection itself and for lookups in the per-session-type dictionaries it hands out. Collections created as they are today must keep their exact, case-sensitive matching.

The collection keeps its sessions in `sessionsForSourceName`, a dictionary keyed by source name. That dictionary is created in its field initialiser without a comparer, so it uses the default equality for strings, which is ordinal and case-sensitive. Nothing in that initialiser lets the owner of a collection say otherwise. The class is generic precisely so that each plug-in can bring its own session type, yet the rule for matching source names is fixed for all of them.

That matters because a source name is an identifier that comes from outside, and many instrument naming schemes probably ignore case. If one part of a plug-in writes "Dev1" and another writes "dev1", the two strings are different keys here. The second spelling does not find the entry stored under the first, and both spellings can sit in the dictionary side by side. For a class whose purpose is to hold the sessions of each source, that is the wrong answer whenever both names mean one device.

There is a second dictionary to consider. `GetDictionaryForSessionType` builds `sourceSessionMap` as a new snapshot, also without a comparer, and fills it while walking `sessionsForSourceName`. If I give a comparer only to the main dictionary, the collection matches "dev1" to "Dev1" but the snapshot it returns does not. A caller would then get one answer from the collection and another from its own result. Both dictionaries must follow the same rule, so I keep the comparer in a readonly field and pass it to each of them.

I considered normalising names, for example by upper-casing them before every access. That would have to be repeated wherever a name enters the class, and it would change the keys that callers read back from the snapshot. Switching the dictionary to a case-insensitive comparer outright is shorter, but it silently changes matching for every existing collection, including any that rely on two names differing only by case. A constructor that takes an `IEqualityComparer<string>` avoids both problems, because the dictionary does the matching and keys keep the spelling they were stored with.

Compatibility rests on the parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I have to declare the parameterless one explicitly, or existing `new` expressions stop compiling. It passes `StringComparer.Ordinal`, which compares strings exactly as the default string equality does. A null comparer needs no special handling, since `Dictionary` accepts null and falls back to the default equality; I document that rather than reject it. The comparer is assigned once during construction, so it adds no mutable state that threads could race on.

Take a collection that holds one session under "Dev1". Under the present lines, `sessionsForSourceName.ContainsKey("dev1")` is false, and so is `ContainsKey("dev1")` on a snapshot that contains "Dev1". With `StringComparer.OrdinalIgnoreCase` passed to the new constructor, both calls give true, and enumerating the snapshot still yields the key "Dev1". With the parameterless constructor, both calls stay false for "dev1" and true for "Dev1".

Two details deserve a mention in the comments. When several spellings are equal under the chosen comparer, the dictionary keeps the key it was first given, so the snapshot reports that spelling and not the latest one. Filling the snapshot through `Add` also stays safe: the keys of `sessionsForSourceName` are already distinct under the same comparer, so no two of them can collide in `sourceSessionMap`, provided the comparer is consistent.

A test should pin down the default first: with the parameterless constructor, "Dev1" and "dev1" remain separate sources. It should then create a collection with `StringComparer.OrdinalIgnoreCase`, add a session under "Dev1", and check that the collection and the dictionary from `GetDictionaryForSessionType` both find it as "dev1", with "Dev1" as the only key. The snapshot check is the important one, because a later change could easily drop the comparer there while the collection's own lookups keep working.

@@ -11,6 +11,8 @@
     /// It allows set/read operations based on available source names.
     /// TDriverSessionType is the type of the session, could be anything be it strings or NI-MAX Session objects.
     /// It is of generic type because of the standalone nature of the plug-in.
+    /// Source names are matched exactly unless a comparer is given on construction. When several spellings of a
+    /// source name are equal under that comparer, the source keeps the spelling it was first added with.
     /// </remarks>
     internal sealed class DriverSessionCollection<TDriverSessionType> where TDriverSessionType : class
     {
@@ -19,13 +21,42 @@
         /// Dictionary containing sessions.
         /// It is a DriverSession type so that it can also contain session types and make smarter decisions for returning sessions.
         /// </summary>
-        private readonly IDictionary<string, DriverSession<TDriverSessionType>> sessionsForSourceName = new Dictionary<string, DriverSession<TDriverSessionType>>();
+        private readonly IDictionary<string, DriverSession<TDriverSessionType>> sessionsForSourceName;
+
+        /// <summary>
+        /// Comparer that decides whether two source names refer to the same source.
+        /// It is kept so that the dictionaries handed out match source names the same way as the collection.
+        /// </summary>
+        private readonly IEqualityComparer<string> sourceNameComparer;
 
         /// <summary>
         /// Lock object to manage collection accesses in a multi-threaded environment.
         /// It needs to be an object because value types can not be locked.
         /// </summary>
         private readonly object collectionAccessLock = new object();
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty collection that matches source names exactly, including their case
+        /// </summary>
+        public DriverSessionCollection()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that matches source names with the specified comparer
+        /// </summary>
+        /// <param name="sourceNameComparer">
+        /// Comparer for source names, for example StringComparer.OrdinalIgnoreCase for drivers whose source names
+        /// ignore case. Null selects the default equality for strings.
+        /// </param>
+        public DriverSessionCollection(IEqualityComparer<string> sourceNameComparer)
+        {
+            this.sourceNameComparer = sourceNameComparer;
+            this.sessionsForSourceName = new Dictionary<string, DriverSession<TDriverSessionType>>(sourceNameComparer);
+        }
         #endregion
 
         #region Session Management Operations
@@ -140,13 +171,17 @@
         /// Returns dictionary containing sessions of a given type
         /// </summary>
         /// <param name="sessionType">Session Type for which dictionary is required</param>
-        /// <returns>Returns a read-only dictionary with key as source name and value as session</returns>
+        /// <returns>
+        /// Returns a read-only dictionary with key as source name and value as session.
+        /// It matches source names the same way as this collection.
+        /// </returns>
         public IReadOnlyDictionary<string, TDriverSessionType> GetDictionaryForSessionType(SessionType sessionType)
         {
             lock (this.collectionAccessLock)
             {
                 // A new snapshot is built, so callers can enumerate it after the lock is released.
-                Dictionary<string, TDriverSessionType> sourceSessionMap = new Dictionary<string, TDriverSessionType>();
+                // It shares the comparer, so a name found in the collection is also found in the snapshot.
+                Dictionary<string, TDriverSessionType> sourceSessionMap = new Dictionary<string, TDriverSessionType>(this.sourceNameComparer);
                 foreach (KeyValuePair<string, DriverSession<TDriverSessionType>> driverSession in this.sessionsForSourceName)
                 {
                     if (this.ContainsSession(driverSession.Key, sessionType))
